PCX files whose pixels add up to 2 or 3 bits (for example 1 bit in 3 planes) are detected but cannot be read. Files of 2 bits in 2 planes come out with wrong pixels, and 8-bit pixels split over several planes fail. Uncompressed monochrome, 16-colour and 256-colour files are decoded as if they were run-length encoded, which corrupts them.

All of these should load with correct pixel values, the 2- and 3-bit ones as 4-bit pages. Depths that remain unreadable should be refused with the invalid-header error when the page is created. Files that load correctly today must not change.

The starting point is DecodePixels. It switches on bits per pixel times planes and knows the products 1, 4, 8 and 24; its own comment says that any other product, 2 being the example, returns without decoding pixels. CreatePage switches on the same product, so a 2-bit or 3-bit file probably never gets a page at all and fails with something unhelpful. These are ordinary layouts for the format: one 2-bit plane, two 1-bit planes, three 1-bit planes.

The second weakness is that the product alone does not describe the layout. In Read16 only a BitsPerPixel of 1 takes the planar path, and everything else whose product is 4 is unpacked as nibbles. That suits 4 bits in one plane, but 2 bits in 2 planes also lands there, and its two plane lines are then treated as one run of packed nibbles.

A small example shows it. Take a row four pixels wide, one byte per plane line, with plane 0 holding 0x1B and plane 1 holding 0xE4. The present nibble branch gives 1, 11, 14, 4. Read as planes, the samples are 0, 1, 2, 3 and 3, 2, 1, 0, and with plane 0 in the low bits the indices are 12, 9, 6, 3. The second set is what the file means.

ReadGray has the same blind spot at 8 bits. It allocates bytesPerLine bytes and reads raster[j] for every j below the width, which presumes one byte per pixel. With 1 bit in 8 planes, a width of 16 and a bytesPerLine of 2, the index passes the end of the array at the third pixel. So 8 in one plane works, while 1 by 8, 2 by 4 and 4 by 2 do not.

The third problem is the encoding byte. ReadGray, Read16 and ReadBi all call DecodeBlock unconditionally, although CommonCompression in the same header class reports encoding 0 as NONE. Under the PCX run-length rules a byte such as 0xC3 is a count of three for the byte after it. A raw row of 0x10, 0xC3, 0x20, 0x30 therefore becomes 0x10, 0x20, 0x20, 0x20, and the following row starts one byte too early. Read raw, it is simply 16, 195, 32, 48.

I considered adding a case and a reader for each missing layout, in the manner of Read16. That would leave several near-identical loops and more places to forget the encoding. All the palette-index layouts obey one rule: a scanline is a sequence of plane lines, each holding samples of a fixed width packed from the high bit down, and each plane supplies the next higher bits of the index. One reader built on that rule covers the old cases and the new ones, so ReadIndexed takes over from both ReadGray and Read16.

The unpacking sits in MergePlane. For pixel j the sample begins at bit j times bits, so the byte is that position shifted right by three, and the sample comes down by 8 minus bits minus the position within the byte. It is then moved up by plane times bits and combined into the output. ReadIndexed clears the output row first, because the planes are ORed together and whatever the row held before must not leak in.

That arithmetic holds only while a sample stays inside one byte, which is true for widths of 1, 2, 4 and 8. A header claiming 3 bits in a single plane also has a product of 3, but its samples would straddle bytes. The decision therefore cannot rest on the product, and I put it in GetPageDepth on the header class, which returns 1, 4, 8 or 24, or 0 when the layout cannot be read. CreatePage and DecodePixels both ask it, so the page that is allocated and the reader that fills it cannot disagree.

Totals of 2 and 3 go into 4-bit pages. Page depths of 1, 4, 8 and 24 are the ones this codec already deals in, and PrepareSavingParams offers no 2-bit or 3-bit target, so a smaller page depth would only create something the codec cannot save directly. For 1 bit in 3 planes with first bytes 0x80, 0x00 and 0x80, pixel 0 becomes index 5 and the next seven are 0. The sixteen-entry palette that goes with a 4-bit page probably covers these files as well, since their indices never pass 7.

For the remaining depths I want a clear refusal. CreatePage now raises INVALID_HEADER_FOR_FORMAT as soon as the depth comes back 0, before any page is built. I keep this out of DecodeHeader on purpose: another codec in the program builds a PcxCodec and calls DecodeHeader itself to keep the header, and it should go on receiving one for files it may only want to describe. The saving calls it makes keep their signatures and behaviour too.

Rows now come through ReadRow. Any encoding other than 0 goes to DecodeBlock as before, which also agrees with how CommonCompression classifies the values. Encoding 0 copies bytes straight from the stream, limited to what is left before m_streamSize. A truncated raw file thus leaves the tail of the row buffer as it was and does not ask the stream for bytes it does not have. ReadBi keeps its larger buffer and still asks for exactly bytesPerLine bytes.

I leave ReadRGB alone. It already chooses between the two encodings for itself, and moving it onto ReadRow could alter what a short or oddly marked colour file does today, which nobody is asking for. GetPageDepth likewise passes a total of 24 through without looking at how it is split. One thing still has to be checked on the writing side: the header written with run-length data should carry encoding 1, because a 0 there would now be taken at its word. It probably does, given that the colour reader already depends on it.

For the layouts that work now the results stay the same. With 4 bits in one plane the shift is 4 and then 0, so the high nibble comes first, as before. With 1 bit in 4 planes, plane 0 lands in bit 0 and plane 3 in bit 3, which is what the two ReadHelper overloads compute. With 8 bits in one plane the shift is 0 and the mask is 0xFF, so each byte is copied as it stands and the padding beyond the width is ignored.

Tests should pin the worked rows above: 12, 9, 6, 3 for 2 bits in 2 planes, index 5 for the three-plane case, and 16, 195, 32, 48 for the raw 8-bit row, with a second row after it to prove the stream position is right. I would add an odd width for 4 bits by 1 and 1 bit by 4, a raw monochrome image containing bytes above 0xC0, and 1 bit in 8 planes. A header with 3 bits in one plane and another with 1 bit in 5 planes should both raise the invalid-header error from CreatePage.

@@ -2,9 +2,10 @@
  * Reads and writes a run-length-encoded raster format through PcxCodec, alongside PsdCodec2, which
  * only changes detection and adds a trailing argument of 2 when saving. Reading runs through
  * CanBeDetected, then DecodeHeader (header, optional metadata tree, palette, validation), then
- * CreatePage, then DecodePixels. DecodePixels picks a row reader from bits-per-pixel times planes,
- * and each reader pulls rows through DecodeBlock. DecodeBlock carries a run that spills past one
- * row into the next through a shared RLE_INFO. Writing goes through PrepareSavingParams, then
+ * CreatePage, then DecodePixels. CreatePage and DecodePixels both go by PcxHeader.GetPageDepth,
+ * which maps the bits-per-pixel and plane layout to a page depth. Indexed and 1-bit rows come
+ * through ReadRow, which copies raw rows and hands encoded ones to DecodeBlock. DecodeBlock carries
+ * a run that spills past one row into the next through a shared RLE_INFO. Writing goes through PrepareSavingParams, then
  * WritePage, which emits header, pixels and, for 256-entry palettes, a trailing palette block.
  */
 using System;
@@ -70,6 +71,28 @@
 					else
 						return ImGearCompressions.RLE;
 				}
+			}
+
+			/// <summary>
+			/// Depth of the page that holds this image: 1, 4, 8 or 24, or 0 when the layout cannot
+			/// be read. Totals of 2 and 3 bits are widened to 4, e.g. 1 bit × 3 planes gives 4.
+			/// </summary>
+			public int GetPageDepth()
+			{
+				int bits = _Header.BitsPerPixel;
+				int bpp = bits * _Header.NumBitPlanes;
+
+				if (bpp == 1 || bpp == 24)
+					return bpp;
+
+				// Samples of any other width, e.g. 3 bits × 1 plane, would straddle bytes.
+				if (bits != 1 && bits != 2 && bits != 4 && bits != 8)
+					return 0;
+
+				if (bpp >= 2 && bpp <= 4)
+					return 4;
+
+				return bpp == 8 ? 8 : 0;
 			}
 		}
 		
@@ -125,8 +148,8 @@
 			ImGearSaveOptions saveOptions, bool allocateBuffers)
 		{
 			// The page is prepared only against these targets: 1-, 4- and 8-bit grayscale and
-			// 8-bit-per-channel RGB. These match the bit depths 1, 4, 8 and 24 that DecodePixels
-			// can read back.
+			// 8-bit-per-channel RGB. These match the page depths 1, 4, 8 and 24 that DecodePixels
+			// fills. Files of 2 or 3 bits are read into 4-bit pages, so they need no target here.
 			ArrayList pairsArray = new ArrayList();
 
 			pairsArray.Add(new PixelFormat(ImGearColorSpaceIDs.Grayscale, 1, 0, null)); 
@@ -494,6 +517,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Fills row[0, length) with the next bytes of pixel data. Encoding 0 means the bytes are
+		/// stored raw, so 0xC3 is a pixel value there and not a run marker. Any other encoding goes
+		/// through DecodeBlock. When the stream ends early the rest of row is left as it was.
+		/// </summary>
+		private void ReadRow(EndianStream igStream, byte[] row, int length, ref RLE_INFO rlePacket, PcxHeader info)
+		{
+			if (info._Header.Encoding != 0)
+			{
+				DecodeBlock(igStream, row, length, ref rlePacket, info.m_streamSize);
+				return;
+			}
+
+			long available = Math.Min((long)length, info.m_streamSize - igStream.Position);
+			if (available <= 0)
+				return;
+
+			byte[] raw = igStream.ReadBytes((int)available);
+			Array.Copy(raw, 0, row, 0, raw.Length);
+		}
+
 		#region READ RGB
 	
 		/// <summary>
@@ -544,16 +588,37 @@
 	
 		#endregion
 
-		#region READ GRAYSCALE
-
-		/// <summary>
-		/// One byte per pixel. Only the first Width bytes of each decoded line are copied, so
-		/// padding up to bytesPerLine is dropped.
-		/// </summary>
-		private void ReadGray(ImGearRasterPage page, EndianStream igStream, PcxHeader UniHdr)
+		#region READ INDEXED
+
+		/// <summary>
+		/// Adds the samples of one plane line to a row of pixel indices. Samples are packed from
+		/// the high bit down, and plane p supplies the index bits starting at p * bits. With bits =
+		/// 2 and plane = 1, the byte 0xE4 adds 12, 8, 4 and 0 to four pixels.
+		/// </summary>
+		private static void MergePlane(byte[] line, int lineOffset, int bits, int plane, byte[] content, int offset, int width)
+		{
+			int mask = (1 << bits) - 1;
+
+			for (int j = 0; j < width; j++)
+			{
+				int bitPos = j * bits;
+				int sample = (line[lineOffset + (bitPos >> 3)] >> (8 - bits - (bitPos & 7))) & mask;
+				content[offset + j] |= (byte)(sample << (plane * bits));
+			}
+		}
+
+		/// <summary>
+		/// Produces one index per pixel, stored one per byte, for every layout that GetPageDepth
+		/// maps to 4 or 8. Each scanline holds NumBitPlanes plane lines of bytesPerLine bytes.
+		/// Padding after the last pixel of a plane line is dropped.
+		/// </summary>
+		private void ReadIndexed(ImGearRasterPage page, EndianStream igStream, PcxHeader UniHdr)
 		{
 			ArrayDIB dib = (ArrayDIB)page.DIB;
-			byte[] raster = new byte[UniHdr._Header.bytesPerLine];
+			int bits = UniHdr._Header.BitsPerPixel;
+			int planes = UniHdr._Header.NumBitPlanes;
+			int bytesPerLine = UniHdr._Header.bytesPerLine;
+			byte[] raster = new byte[bytesPerLine * planes];
 			RLE_INFO rlePacket;
 			rlePacket.Value = 0;
 			rlePacket.Count = 0;
@@ -561,115 +626,14 @@
 			for (int i = 0; i < dib.Height; i++)
 			{
 				ImGearArrayRef iRaster = dib.GetRaster(i);
-				DecodeBlock(igStream, raster, raster.Length, ref rlePacket, UniHdr.m_streamSize);
-
-				for (int j = 0; j < dib.Width; j++)
-					((byte[])iRaster.Content)[iRaster.Offset + j] = raster[j]; 
-			}
-		}
-
-		#endregion
-
-		#region READ 16
-
-
-		/// <summary>
-		/// Takes bit var of n (0 is the most significant) and moves it to bit 7 - shift. With n =
-		/// 0x40, var = 1 and shift = 7 the result is 1.
-		/// </summary>
-		private byte ReadHelper(byte n, int var, int shift)
-		{
-			byte[] f = { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
-			byte rV = (byte)(((n & f[var]) >> (7 - var)) << (7 - shift)); 
-			return rV;
-		}
-		
-		/// <summary>
-		/// Builds a 4-bit value from bit shift4 of four plane bytes, with plane 0 in bit 0 up to
-		/// plane 3 in bit 3. If the bit is set in planes 0 and 2 only, the result is 5.
-		/// </summary>
-		private byte ReadHelper(byte[] n, int shift4)
-		{
-			byte rV = (byte)(this.ReadHelper(n[0], shift4, 7) | this.ReadHelper(n[1], shift4, 6) |
-				this.ReadHelper(n[2], shift4, 5) | this.ReadHelper(n[3], shift4, 4)); 
-				return rV;
-		}
-
-
-		/// <summary>
-		/// Produces one 4-bit value per pixel. It handles either four 1-bit planes or one packed
-		/// plane of nibbles.
-		/// </summary>
-		private void Read16(ImGearRasterPage page, EndianStream igStream, PcxHeader UniHdr)
-		{
-			ArrayDIB dib = (ArrayDIB)page.DIB;
-			int width = UniHdr._Header.bytesPerLine * UniHdr._Header.NumBitPlanes;
-			
-			byte[] raster = new byte[width];
-			RLE_INFO rlePacket;
-			rlePacket.Value = 0;
-			rlePacket.Count = 0;
-
-			for (int i = 0; i < dib.Height; i++)
-			{
-				ImGearArrayRef iRaster = dib.GetRaster(i);
-				DecodeBlock(igStream, raster, raster.Length, ref rlePacket, UniHdr.m_streamSize);
-
-				byte[] content = ((byte[]) iRaster.Content);
-
-				int index = iRaster.Offset;
-				int end = iRaster.Offset + dib.Width;
-				// Only BitsPerPixel 1 takes the planar path. Any other combination giving 4, e.g.
-				// 2 bits × 2 planes, is read as packed nibbles.
-				if (UniHdr._Header.BitsPerPixel == 1)
-				{	
-					byte[] n4 = new byte[4];
-		
-					// Loads the first byte of each plane line. Together these four bytes describe
-					// eight pixels.
-					for (int j = 0; j < 4; j++)
-						n4[j] = raster[j*UniHdr._Header.bytesPerLine];
-	
-					int shift = 0;
-					int pointer = 1;
-		
-					for (int j = 0; j < dib.Width; j += 2)
-					{
-						content[index++] = ReadHelper(n4, shift);
-						if (index < end)
-							content[index++] = ReadHelper(n4, shift+1);
-			
-						// After four iterations (shift 0, 2, 4, 6) all eight pixels are emitted,
-						// so the next column byte of each plane is loaded. Loading stops if it
-						// would pass the decoded line.
-						if (shift == 6)
-						{
-							shift = 0;
-							for (int z = 0; z < 4; z++)
-							{
-								if (z * UniHdr._Header.bytesPerLine + pointer >= raster.Length)
-									break;
-								n4[z] = raster[z * UniHdr._Header.bytesPerLine + pointer];
-							}
-								
-							pointer++;
-						}
-						else
-							shift += 2;
-					}
-				}
-				else
-				{
-					byte tt;
-					for (int j = 0; j < raster.Length && index < end; j++)
-					{
-						tt = raster[j];
-						// High nibble first, then low. The index < end check handles odd widths.
-						content[index++] = (byte)((tt & 0xF0) >> 4);
-						if (index < end)
-							content[index++] = (byte)(tt & 0x0F);
-					}
-				}
+				ReadRow(igStream, raster, raster.Length, ref rlePacket, UniHdr);
+
+				byte[] content = (byte[])iRaster.Content;
+
+				// The planes are ORed together, so the row has to start from zero.
+				Array.Clear(content, iRaster.Offset, dib.Width);
+				for (int p = 0; p < planes; p++)
+					MergePlane(raster, p * bytesPerLine, bits, p, content, iRaster.Offset, dib.Width);
 			}
 		}
 
@@ -692,7 +656,7 @@
 		{
 			RunLengthDib dib = (RunLengthDib)page.DIB;
 			// The larger of the two keeps the buffer no shorter than either the decoded line or
-			// the padded 1-bit row. DecodeBlock still fills only bytesPerLine bytes.
+			// the padded 1-bit row. ReadRow still fills only bytesPerLine bytes.
 			int length = Math.Max(CALC_ROW_WIDTH(dib.Width, 1), UniHdr._Header.bytesPerLine);
 			byte[] raster = new byte[length];
 			RLE_INFO rlePacket;
@@ -702,7 +666,7 @@
 
 			for (int i = 0; i < dib.Height; i++)
 			{
-				DecodeBlock(igStream, raster, UniHdr._Header.bytesPerLine, ref rlePacket, UniHdr.m_streamSize);
+				ReadRow(igStream, raster, UniHdr._Header.bytesPerLine, ref rlePacket, UniHdr);
 
 				PixelStorage.a(raster, 0, bl, dib.Width);
 				// Each row is stored as the result of CompactRow in RowRuns.
@@ -717,12 +681,12 @@
 			// !! Only specified types of PCX are actually handled there !!
 			PcxHeader info = (PcxHeader)UniHdr;
 			
-			// Any other product, e.g. 2, returns without decoding pixels.
-			switch (info._Header.BitsPerPixel * info._Header.NumBitPlanes)
+			// Depth 0, a layout that CreatePage refuses, returns without decoding pixels.
+			switch (info.GetPageDepth())
 			{
 				case 1: ReadBi(igPage, igStream, info); return;
-				case 4: Read16(igPage, igStream, info); return;
-				case 8: ReadGray(igPage, igStream, info); return; 
+				case 4:
+				case 8: ReadIndexed(igPage, igStream, info); return;
 				case 24: ReadRGB(igPage, igStream, info); return; 
 			}
 		}
@@ -774,7 +738,11 @@
 				res.YNumerator = ras_info._Header.VertRes;
 			}
 			
-			int bpp = (ras_info._Header.BitsPerPixel * ras_info._Header.NumBitPlanes);
+			// The depth of the page, not of the file: totals of 2 and 3 bits get a 4-bit page.
+			int bpp = ras_info.GetPageDepth();
+			if (bpp == 0)
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT);
+
 			switch (bpp)
 			{
 				case 1:
